When the camera goes away after it has opened, for instance because it is unplugged during a call, nothing says so: the picture just stops and the camera object still holds the dead device. Such a loss should show up through the existing Problem and ProblemChanged as "The camera stopped", and the device should be let go, so that a later Start can open a camera afresh.

The opening code creates a frame reader from the capture, stores it in _reader and sets its acquisition mode. It listens to nothing on the capture that would tell it the device has failed. MediaCapture raises Failed for exactly that, and nobody here subscribes. So a camera that dies after opening probably looks healthy from outside: no frames come, while _reader and _capture keep pointing at a dead device. Starting again probably skips the opening when _reader is already set, which I still have to check, and in that case only a stop followed by a start recovers.

I subscribe to Failed just before the reader is created, on the capture that ends up in use, so a failure while the reader is being set up is noticed too. A watchdog on missing frames would be the other way, but it needs a timeout somebody has to guess, and a slow camera could trip it. Failed states the fact directly and brings a message worth logging. I do not reopen automatically: with the device gone, a retry would probably fail at once, and the next Start is the natural moment.

The failure must not race with starting and stopping, so the new handling takes _gate before it touches anything. The handler only reads the message and hands over to Task.Run, because Close disposes the capture and I don't want that to happen inside the capture's own callback. Once inside the gate I compare the sender with _capture. Close sets that field to null before it awaits StopAsync, so a failure arriving late for a camera that is already closed, or replaced by a newer one, is ignored. Close also detaches the handler before disposing the capture, in keeping with what it does for FrameArrived.

Take a webcam pulled out during a call, with _wanted true and Problem null. At present Problem stays null and both fields keep their objects. With the change Close runs, _reader and _capture become null, and Problem becomes "The camera stopped", with ProblemChanged raised once. Now take a failure that lands just after Stop has set _wanted to false, but before the closing has run: the camera is closed all the same, yet Problem stays as it was, since nobody wants the picture any more. The same goes for a disposed camera.

One thing callers may notice is that ProblemChanged can now arrive on a pool thread, well after the start has finished. WindowsCallDevices hands the camera out through CameraOpened and CurrentCamera, so whoever subscribes there should be checked for touching the UI directly. A test needs a device or a fake source that can fail; it should pin down the problem text, the silence after Stop, the ignored late failure, and that Start opens a camera again after a loss.

@@ -122,6 +122,8 @@
 if (format != null)
 try { await source.SetFormatAsync(format); }
 catch (Exception ex) { Log.Info("Calls", "Camera keeps its own format: " + ex.Message); }
+// From here on a camera that goes away is noticed, even while the reader is still being set up
+capture.Failed += CaptureFailed;
 var reader = await capture.CreateFrameReaderAsync(source, Windows.Media.MediaProperties.MediaEncodingSubtypes.Bgra8);
 _reader = reader;
 // Realtime mode with TryAcquireLatestFrame drops any backlog and keeps only the newest frame.
@@ -163,7 +165,34 @@
 if (reader != null) reader.FrameArrived -= FrameArrived;
 try { if (reader != null) await reader.StopAsync(); } catch { }
 reader?.Dispose();
+if (capture != null) capture.Failed -= CaptureFailed;
 capture?.Dispose();
+}
+void CaptureFailed(MediaCapture sender, MediaCaptureFailedEventArgs args)
+{
+// Handled off this callback, since closing disposes the very capture that is raising it.
+var message = args.Message;
+Task.Run(() => Lost(sender, message));
+}
+// The camera went away while open: unplugged, or taken by the system.
+// It is closed under the same gate, so the next Start opens afresh
+async Task Lost(MediaCapture failed, string message)
+{
+await _gate.WaitAsync();
+try
+{
+// A late failure of a capture that is already closed or replaced says nothing about the current one.
+if (_capture != failed) return;
+Log.Info("Calls", "Camera lost: " + message);
+await Close();
+// After a stop nobody is waiting for a picture, so there is no problem to show.
+if (_wanted && !_disposed) SetProblem("The camera stopped");
+}
+catch (Exception ex) { Log.Error("Calls", "Camera lost", ex); }
+finally
+{
+_gate.Release();
+}
 }
 void SetProblem(string? problem)
 {
